The skus filter on the unit SKU listing accepts only one product code. A value such as "A1,B2" is compared as one whole code, so the page normally comes back empty. Let callers pass several codes separated by commas and get the unit rows for all of them in one paged result. A single code, including one that itself contains a comma, must return what it does today.

The filter reads `skus` from `dicWhere` as a string and, when it is non-empty, appends `a.skuCode = @skus` with the whole string as the parameter. The plural name suggests a list, but the comparison is plain equality. With "A1" it selects the rows of product A1. With "A1,B2" it looks for a product whose code is literally "A1,B2", finds none in the ordinary case, and returns an empty page. A caller who wants ten products therefore has to make ten requests and stitch together ten row counts.

I want to split the value on commas and bind each code as its own parameter inside an IN list. Matching against the joined string with LIKE or CHARINDEX would need just one parameter, but LIKE treats characters such as the underscore as wildcards, and both compare a computed string for every row. Separate parameters keep each comparison an exact match, the same kind the filter makes now. The work goes into a small private helper, so the paging method still only appends a condition to `strWhere`.

The awkward case is a product code that contains a comma. Splitting blindly would turn a lookup for a product really coded "A1,B2" into one that also returns A1 and B2. So the whole value stays as the first comparison, and the split codes apply only when no row in `cp` has the whole value as its `cpbh`. The price is that, if such a product exists, that exact text cannot serve as a list; a caller can get round it by reordering the codes. A value without a comma never reaches the splitting branch and produces the same condition and the same parameter as now.

Spaces around each code are trimmed, empty pieces are dropped and repeats are collapsed, so "A1, B2,,A1" binds `@skuCode0` as A1 and `@skuCode1` as B2. A value of only commas leaves no codes and falls back to the plain equality, which behaves as it does today. Codes that match no product simply contribute no rows. SQL Server allows roughly 2,100 parameters per command, so a list in the thousands would fail instead of returning an empty page; callers with that many codes need to send them in batches, which seems acceptable for a paged listing.

Tests should pin down four things: "A1" gives the same rows as before; "A1,B2" gives the unit rows of both products, with `rowCount` covering both; "A1, B2,,A1" gives the same result as "A1,B2"; and, with products coded A1, B2 and "A1,B2" all present, passing "A1,B2" returns only the last. It still has to be checked that `AddInParam` accepts this many separately named parameters on one query, though the existing call suggests nothing against it.

@@ -78,10 +78,8 @@
             string skus = query.dicWhere["skus"].ToStringIfNull("");
             if (!string.IsNullOrEmpty(skus))
             {
-                // A non-empty skus value is compared for equality, so it selects a single product
-                // code, not a list.
-                strWhere += " and a.skuCode = @skus";
-                db.AddInParam("skus", skus);
+                // skus holds one product code or several separated by commas.
+                strWhere += AddSkuCodeFilter(db, skus);
             }
 
             db.PageSize = query.pageSize;
@@ -135,5 +133,33 @@
             var list = result.ToEntitiyList<ErpSkuUnitInfo>();
             return new PageResult<List<ErpSkuUnitInfo>>() { data = list, pageCount = totalpage, rowCount = total, pageSize = query.pageSize };
         }
+
+        /// <summary>
+        /// 生成商品编码过滤条件（多个编码以英文逗号分隔）
+        /// </summary>
+        private static string AddSkuCodeFilter(IDataBase db, string skus)
+        {
+            db.AddInParam("skus", skus);
+
+            var codes = skus.Split(',').Select(code => code.Trim()).Where(code => code != "").Distinct().ToList();
+            // Without a comma the value is one product code and is compared as it stands.
+            if (!skus.Contains(",") || codes.Count == 0)
+            {
+                return " and a.skuCode = @skus";
+            }
+
+            string[] names = new string[codes.Count];
+            for (int i = 0; i < codes.Count; i++)
+            {
+                names[i] = "@skuCode" + i;
+                db.AddInParam("skuCode" + i, codes[i]);
+            }
+
+            // A product code may itself contain a comma, so the value is read as a list only when
+            // no product has the whole value as its code.
+            return string.Format(@" and (a.skuCode = @skus
+                            or (a.skuCode in ({0})
+                                and not exists(select 1 from cp c (NOLOCK) where c.cpbh = @skus)))", string.Join(",", names));
+        }
     }
 }
